The last-price marker settings page can undo changes it did not make. Its view model keeps its own copy of the marker color and the show flag, and any property change on it, even opening the panel, writes both copies back and pushes the repository. If either setting has been changed elsewhere since the page was loaded, that newer value is silently lost. Editing the color should save only the color, switching the marker should save only the show flag, and changes such as opening the panel should save nothing.

The view model copies the show flag and the color out of the settings object when it is constructed, and from then on works with those copies. Its own PropertyChanged handler calls SaveToContainer without saying what changed. SaveToContainer then compares both copies with the stored values, overwrites whichever differ, and asks for a push. The comment above it even says that it runs on any property change, including IsOpen.

The comparison is meant as "did the user edit this?", but it really answers "does my copy differ from the store?". Those are the same question only while nobody else touches the settings object. That object is handed in from outside: the advanced settings view model passes its MarketProfile to one instance. So the store probably can move on while this page is alive. Once it has, a difference means that my copy is stale, and the present code resolves that by writing the stale copy back.

Take a page loaded while the stored color is red, which in ABGR form without alpha should be 255. Something else then stores blue, 16711680. The user only expands the panel, so IsOpen is raised. Today the handler calls SaveToContainer, 16711680 is not equal to 255, so 255 is written over the blue and isSave becomes true, which leads to the push. With the change, the name that arrives is IsOpen, neither setting matches it, the blue stays and isSave remains false.

The cross-over between the two settings is the same fault. Suppose ShowLastMarker is false at load, is later set to true elsewhere, and the user then picks green here. Today the color is saved as intended, but ShowLastMarker also differs from IsSelected and is set back to false. Afterwards only the LastPriceMarkerColor branch applies, so green is stored and the flag stays true.

The event arguments already carry the information I need, so I pass the property name to SaveToContainer and let each setting be written only for its own property. An alternative is to skip only IsOpen in the handler, but that leaves the cross-over in place and breaks again with the next display-only property. Another is to reread the settings before every save, but then the edit just made has to be told apart from the reloaded values, which again needs the property name. Saving from the setters would work too, yet it abandons the subscription this class is built around.

Two details of the notifications matter. A change of IsSelected also raises IsEnabled, which is only another view of the same value, so reacting to IsSelected alone is enough, and an assignment through IsEnabled still arrives under that name. By convention, a null or empty property name means that everything changed; I keep the present behavior for that case and consider both settings. The names are compared as plain strings, so they have to match what OnPropertyChanged derives from its lambda, which is probably the bare member name. Renaming either property later means changing the string as well.

The conditions on _mpSettings and isInit stay as they are, so an instance without settings still saves nothing. The conversion to the stored color form is unchanged too; I only hold its result in a local so that the comparison and the write share it. One side effect goes away: if a stored color carries alpha bits that the conversion drops, an unrelated change probably rewrites it today, and now only a color edit does. The page also still shows its loaded copy after an outside change; refreshing the display is a separate matter.

A test should use a fake settings object that counts pushes. After changing both stored values behind the view model, toggling IsOpen must leave them alone with no push. Setting LastPriceMarkerColor must change only the color, and setting IsSelected or IsEnabled must change only ShowLastMarker, each with a single push when the value differs. The comments that describe saving on every change need to follow the new rule.

@@ -2,8 +2,9 @@
  * Exposes two market-profile settings as bindable properties and writes edits straight back:
  * whether the last-price marker is shown, and its color. The constructor copies both values out of
  * the settings object, then subscribes to its own PropertyChanged, so every later change runs
- * SaveToContainer. SaveToContainer updates only the fields that differ and then pushes the
- * repository. Dispose removes the subscription and releases the COM references.
+ * SaveToContainer with the name of the changed property. SaveToContainer updates only the setting
+ * behind that property, and only if it differs, and then pushes the repository. Changes of other
+ * properties save nothing. Dispose removes the subscription and releases the COM references.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,7 +30,8 @@
             }
         }
         /// <summary>
-        /// Also raises IsEnabled, because IsEnabled only reads and writes this value.
+        /// Also raises IsEnabled, because IsEnabled only reads and writes this value. The show flag
+        /// is saved on the IsSelected notification alone, which covers both properties.
         /// </summary>
         public bool IsSelected
         {
@@ -142,24 +144,39 @@
 
         private void BaseStyleVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.SaveToContainer();
+            this.SaveToContainer(e.PropertyName);
         }
 
         private bool isInit = false;
 
         /// <summary>
-        /// Runs on any property change, including IsOpen, but pushes the repository only when the
-        /// color or the show flag differs from the stored value.
-        /// </summary>
-        private void SaveToContainer()
+        /// Writes only the setting behind the changed property. The other setting may have been
+        /// changed elsewhere since it was loaded, so the copy held here must not overwrite it.
+        /// A null or empty name means that all properties changed and covers both settings.
+        /// Pushes the repository only when a written value differs from the stored one.
+        /// </summary>
+        private void SaveToContainer(string propertyName)
         {
             bool isSave = false;
+            bool isAll = string.IsNullOrEmpty(propertyName);
             if (_mpSettings != null && !isInit)
             {
-                // The color is converted to the same ABGR integer form used for storage, so the
-                // comparison and the write use one representation.
-                if (_mpSettings.LastPriceMarkerColor != ColorHelper.MediaColorToInt(LastPriceMarkerColor, AlphaType.Ignore, ARGBScheme.ABGR)) { _mpSettings.LastPriceMarkerColor = ColorHelper.MediaColorToInt(LastPriceMarkerColor, AlphaType.Ignore, ARGBScheme.ABGR); isSave = true; }
-                if (_mpSettings.ShowLastMarker != IsSelected) { _mpSettings.ShowLastMarker = IsSelected; isSave = true; }
+                if (isAll || propertyName == "LastPriceMarkerColor")
+                {
+                    // The color is converted to the same ABGR integer form used for storage, so the
+                    // comparison and the write use one representation.
+                    var markerColor = ColorHelper.MediaColorToInt(LastPriceMarkerColor, AlphaType.Ignore, ARGBScheme.ABGR);
+                    if (_mpSettings.LastPriceMarkerColor != markerColor)
+                    {
+                        _mpSettings.LastPriceMarkerColor = markerColor;
+                        isSave = true;
+                    }
+                }
+                if ((isAll || propertyName == "IsSelected") && _mpSettings.ShowLastMarker != IsSelected)
+                {
+                    _mpSettings.ShowLastMarker = IsSelected;
+                    isSave = true;
+                }
             }
             if (isSave && SettingsRepository != null)
             {
